The argument test checks one mixed set of arguments, so the skip flags are never checked on their own. The bare --skiponboarding, which should turn onboarding off, is never passed at all. Nothing shows that --skipregisterapp leaves onboarding alone, or that a missing flag reads as false.

The link checks sit inside that same test, so the first failing link hides the rest. The plain link the open-workspace test relies on, acme/docs, is never parsed directly.

Each flag form and each link should be its own reported case, and these missing ones should be covered.

Today `ArgumentsAreReadWholeAndLinksBeforeKeyValues` builds one `CloudDriveArguments` from six arguments and asserts on all of them together. Its opening comment says "--skiponboarding=true" still gives false. That is the only onboarding form the file tries, and only ever mixed with other arguments.

So the positive side is never checked. If the bare "--skiponboarding" stopped being recognised, every test here would still pass. The same goes for the reverse: "--skipregisterapp" is only passed alongside other arguments. Nothing shows that it leaves onboarding false, or that an absent flag reads as false. Those are the cases a user depends on when starting the drive from a script.

The link half of the test has the same problem. It makes four `CloudDriveLink.GetWorkspace` assertions one after another at the end of the method. When the first one fails, xUnit reports only that one, and the rest never run.

The link that the workspace-opening test feeds in, "branomex://open/acme/docs", is not among those four. It is only parsed as a side step of that slower test. If it came back null there, the failure would show up as a wait that never ends, rather than a clear mismatch.

I want both kinds of case as data-driven tests. The file already imports Xunit, so `[Theory]` with `[InlineData]` needs no new import.

For the flags, each row is one argument line split on spaces, plus the two expected results. Keeping the arguments as one string keeps the rows readable and avoids arrays in attributes.

The rows are:
- "--skiponboarding" gives true, false.
- "--skiponboarding=true" gives false, false, which repeats the fact the old comment states but now isolated.
- "--skipregisterapp" gives false, true.
- "--skipregisterapp --skiponboarding" gives true, true, which pins that the order of the flags does not matter.

I deliberately add no "--skipregisterapp=true" row. The existing lines only tell me how the onboarding flag treats a value, and I will not assume the other flag behaves the same way.

For links, I move the four existing assertions into a theory with the link, the expected organization and the expected workspace name. A null organization means the link must be refused. The null rows call `Assert.Null` and the others compare with `new CloudDriveLink.Workspace(organization, name)` through `Assert.Equal`.

I use two separate assertions rather than building a nullable expected value. That is exactly how the existing code already uses those calls, and it does not depend on whether `Workspace` is a class or a struct.

All four current cases survive unchanged as rows:
- "branomex://open" is refused.
- "branomex://open/acme" is refused.
- "branomex://open/acme/a%2Fb" is refused.
- "branomex://open/acme/my%20docs" gives ("acme", "my docs").

The new row "branomex://open/acme/docs" expects ("acme", "docs"). That matches the workspace path the opening test waits for, Path.Combine(DrivePath, "acme", "docs"). So this row only states what that test already relies on.

Because the link assertions move rather than vanish, the argument test ends at the `SleepInMilliseconds` check. Its name still fits, since it still checks that the link with "=" is kept whole ahead of the key/value handling.

I extend its opening comment to say that the flags alone and the link parsing are checked case by case in the theories below. That way a reader looking for the moved checks finds them. The statement about "--skiponboarding=true" stays, because the mixed set still asserts it.

One thing to keep in mind: each theory row gets a fresh test-class instance. So the constructor writes the store files and calls `mAnn.Use()` for every row, as it does for every fact. The argument object does not need the store, but the extra setup is harmless, and it keeps the rows as independent as the other tests.

None of the new cases reads the shared log, and the log checks elsewhere use Contains, so they are unaffected by anything the new cases add to it.

Under the present lines, passing only "--skiponboarding" is never tried, so a broken bare flag goes unnoticed. Under the new theory, that row expects `HasToSkipOnboarding()` to be true and `HasToSkipRegisterApp()` to be false.

Likewise, "branomex://open/acme/docs" today is only parsed inside the sync-waiting test. With the theory, it gets a direct row that fails immediately with the expected and actual workspace if parsing changes.

@@ -94,7 +94,8 @@
         {
             // "--skiponboarding=true" still gives false, as asserted below. The last of the
             // repeated --createworkspace values wins, read whole as "b=c". The link holds "=" but
-            // is kept as one value.
+            // is kept as one value. The skip flags on their own and the parsing of links are
+            // checked case by case in the theories below.
             CloudDriveArguments args = new CloudDriveArguments(new[]
             {
                 "--skiponboarding=true", "--skipregisterapp", "--createworkspace=a",
@@ -106,15 +107,43 @@
             Assert.Equal("b=c", args.WorkspaceNameToCreate);
             Assert.Equal("branomex://open/acme/x=y", args.OpenCloudDriveLink);
             Assert.Equal(250, args.SleepInMilliseconds);
-
-            // A link needs both an organization and a workspace. An escaped slash in the name is
-            // refused, while %20 decodes to a space.
-            Assert.Null(CloudDriveLink.GetWorkspace("branomex://open"));
-            Assert.Null(CloudDriveLink.GetWorkspace("branomex://open/acme"));
-            Assert.Null(CloudDriveLink.GetWorkspace("branomex://open/acme/a%2Fb"));
+        }
+
+        [Theory]
+        [InlineData("--skiponboarding", true, false)]
+        [InlineData("--skiponboarding=true", false, false)]
+        [InlineData("--skipregisterapp", false, true)]
+        [InlineData("--skipregisterapp --skiponboarding", true, true)]
+        public void SkipFlagsCountOnlyInTheirBareForm(
+            string arguments, bool bSkipOnboarding, bool bSkipRegisterApp)
+        {
+            // Each row is one argument line, split on spaces. A flag that is not given reads as
+            // false, and the order of the flags does not matter.
+            CloudDriveArguments args = new CloudDriveArguments(arguments.Split(' '));
+
+            Assert.Equal(bSkipOnboarding, args.HasToSkipOnboarding());
+            Assert.Equal(bSkipRegisterApp, args.HasToSkipRegisterApp());
+        }
+
+        [Theory]
+        [InlineData("branomex://open", null, null)]
+        [InlineData("branomex://open/acme", null, null)]
+        [InlineData("branomex://open/acme/a%2Fb", null, null)]
+        [InlineData("branomex://open/acme/docs", "acme", "docs")]
+        [InlineData("branomex://open/acme/my%20docs", "acme", "my docs")]
+        public void LinksNeedAnOrganizationAndAWorkspace(string link, string organization, string name)
+        {
+            // A link needs both an organization and a workspace; a null organization marks a
+            // refused link. An escaped slash in the name is refused, while %20 decodes to a space.
+            if (organization == null)
+            {
+                Assert.Null(CloudDriveLink.GetWorkspace(link));
+                return;
+            }
+
             Assert.Equal(
-                new CloudDriveLink.Workspace("acme", "my docs"),
-                CloudDriveLink.GetWorkspace("branomex://open/acme/my%20docs"));
+                new CloudDriveLink.Workspace(organization, name),
+                CloudDriveLink.GetWorkspace(link));
         }
 
         [AvaloniaFact]
